A mail whose extra properties carry an importance value still reports Normal from its own Importance, because the two are never connected. Anything that looks at the mail's importance therefore treats urgent and unimportant messages alike, although the right value sits on the same object. Importance should reflect the value in the extra properties whenever nobody has set it on the mail directly. An importance set directly must still win. With no recorded value, or one that matches no known importance, it should stay Normal. The number in the extra properties must keep reading as it does today.

Mail holds importance twice. Its own Importance is an ImportanceFlag backed by a field that starts at ImportanceFlag.Normal, and its getter returns that field and nothing else. MailProperties has a separate int of the same name, and the comment above it openly says that nothing keeps the two in step. The mailbox code copies the renderer's importance into a MailProperties and assigns that to ExtraProperties, so on that path the real value lands in the int. Unless something also assigns the flag, it never moves off its initial value. The renderer switches on a mail's Importance, so the difference probably matters to what users see.

Take a mail whose ExtraProperties has Importance set to 2, and suppose the enum numbers high importance as 2. Today mail.Importance gives Normal, because the getter never looks at ExtraProperties. With the new getter, the field holds no explicit value, the extra properties turn 2 into the matching flag, and the caller gets high importance. If the number is 99 and no flag has that value, the answer is Normal both before and after.

The obvious short fix is to copy the value inside the ExtraProperties setter. I don't want that, because the result would depend on the order of assignments: a MailProperties attached first and filled in afterwards would be missed, and attaching one later would overwrite an importance that someone had chosen on the mail. Working the answer out when it is read avoids both problems. The getter takes the explicit flag first, then the recorded value, then Normal.

For that to work, the mail has to know whether its flag was ever set. A field initialised to Normal cannot tell a deliberate Normal from an untouched one, so I make the field nullable and move the Normal fallback into the getter. The public property keeps its ImportanceFlag type and its setter, so existing assignments and switches still compile. A caller who explicitly sets Normal on a mail whose recorded value is high still gets Normal, which is what setting it directly should mean.

The int has the same ambiguity. An untouched MailProperties reads 0, and zero may well be the number of a real flag, probably the low one. If I converted that 0 blindly, every freshly built Mail would stop reporting Normal, since it starts with an empty MailProperties. So the int also gets a nullable backing field, and its getter returns GetValueOrDefault(). Readers of the number see 0 when nothing was assigned and the assigned number otherwise, as now. Only the conversion to a flag cares about the difference.

The conversion belongs on MailProperties, next to the value it interprets. It goes through System.Enum.ToObject before System.Enum.IsDefined, because IsDefined rejects a bare int when the enum's underlying type is something else. An undefined number gives null rather than a flag that no switch expects. I keep the method internal so that the public surface of these models does not grow. ExtraProperties can be assigned null through its setter, and reading Importance on such a mail works today, so the getter has to allow for that and fall back to Normal.

One assumption still has to be checked: that the numbers the renderer supplies are the ones ImportanceFlag uses. They probably are, but the enum is defined elsewhere, and a mismatch would pick the wrong flag. It is also worth checking what the renderer supplies for a message with no importance. If it hands over 0, that counts as a recorded value here, because an assigned zero is distinct from an untouched one. The link runs one way only: setting the flag on the mail leaves the number in ExtraProperties alone.

Tests should pin down that a fresh Mail reports Normal while its ExtraProperties.Importance reads 0, and that each defined flag's number comes through as that flag, whether the number is assigned before or after the MailProperties is attached. They should also cover an explicit flag beating a different recorded number in either order, an undefined number giving Normal while still reading back unchanged, and a null ExtraProperties giving Normal without an exception.

@@ -2,6 +2,8 @@
  * Extends FolderItem with mail data: an importance flag, a list of attachments, extra values in
  * MailProperties, the EMLPath and MSGPath strings, and retention dates. Each reference member
  * starts as a new empty object or empty string, so none is null on a freshly built Mail.
+ * Importance falls back to the value recorded in MailProperties when it was not set on the Mail
+ * itself.
  */
 using System.Collections.Generic;
 
@@ -11,10 +13,16 @@
     {
         public ImportanceFlag Importance
         { 
-            get { return _importance; }
+            // A flag set here wins. Until then the value recorded in ExtraProperties applies, and
+            // Normal when there is no usable one.
+            get
+            {
+                ImportanceFlag? recorded = _extraProps == null ? null : _extraProps.GetImportanceFlag();
+                return _importance ?? recorded ?? ImportanceFlag.Normal;
+            }
             set { _importance = value; }
         }
-        private ImportanceFlag _importance = ImportanceFlag.Normal;
+        private ImportanceFlag? _importance;
 
         /// <summary>
         /// Reads the inherited Properties dictionary, which throws KeyNotFoundException for a key
@@ -42,6 +50,10 @@
         }
         private List<IAttachment> _attachments = new List<IAttachment>();
 
+        /// <summary>
+        /// Further values of this mail. The importance recorded here also shows in Importance,
+        /// unless a flag was set on the mail directly.
+        /// </summary>
         public MailProperties ExtraProperties
         {
             get { return _extraProps; }
@@ -74,10 +86,29 @@
     public class MailProperties
     {
         /// <summary>
-        /// A plain int, separate from the ImportanceFlag on Mail; nothing here keeps the two in
-        /// step.
+        /// The importance as a plain int, 0 until set. Mail.Importance follows it while no flag
+        /// was set on the Mail; setting that flag does not change this number.
         /// </summary>
-        public int Importance { get; set; }
+        public int Importance
+        {
+            get { return _importance.GetValueOrDefault(); }
+            set { _importance = value; }
+        }
+        private int? _importance;
+
+        /// <summary>
+        /// The importance as a flag, or null when none was set or the number matches no flag.
+        /// </summary>
+        internal ImportanceFlag? GetImportanceFlag()
+        {
+            // IsDefined needs a value of the enum type unless the enum is based on int.
+            object flag = System.Enum.ToObject(typeof(ImportanceFlag), Importance);
+            if (_importance.HasValue && System.Enum.IsDefined(typeof(ImportanceFlag), flag))
+            {
+                return (ImportanceFlag)flag;
+            }
+            return null;
+        }
 
         public SensitivityFlag Sensitivity
         {
